An upgrade whose next rating has both a coin price and a gem price is refused when the player lacks the gems, although only the coins are ever charged. Builds already let coin take precedence in both the check and the charge, and upgrades should follow the same rule. The coin-use statistic for builds is also wrong: when a build-cost entry overrides the rating's price, it still reports the rating's price. Checking, charging and reporting should always agree on one price, so that players are not blocked by a cost they never pay. Prices and charged amounts stay as they are.

The price of a structure is worked out in four places: the build check, the build charge, the upgrade check and the upgrade charge. Each one reads RequireCoin and RequireGem and decides for itself what they mean together. Three of them agree that coin comes first and that gem counts only when there is no coin price. The upgrade check is the odd one out, because it tests coin and gem independently.

That disagreement has a visible effect. Suppose the next rating asks for 100 coin and 5 gem, and the player has 500 coin and no gems. The present check passes CanSpendCoin(100), then fails CanSpendGem(5), sets NotEnoughGem and refuses the upgrade. The charging code, given the same rating, would enter its RequireCoin > 0 branch, take 100 coin and never look at the gem price. The player is held back by a cost that nobody collects.

With one shared rule, the same input resolves to a price of 100 with type "coin". The check asks only whether 100 coin can be spent, gets a yes and contributes no flag, and the charge takes the same 100 coin. If the player has neither currency, the present check sets both NotEnoughCoin and NotEnoughGem, and the new one sets only NotEnoughCoin. Whatever displays the reason will then probably stop asking for gems too, which is right, since gems would not have helped.

The second fault is in the build charge. A build-cost entry, when there is one, replaces the rating's prices, and the local coin value respects that. SpendCoin and LogIapActionSequence both receive the overridden amount, but LogCoinUse is handed sr.RequireCoin, the rating's own figure. With a rating price of 100 and a build-cost entry of 250, the player pays 250, one statistic says 250 and the other says 100. If the rating price were 0, the statistic would report a coin use of 0 for a build that costs 250.

Both faults come from the same cause: the price is derived again wherever it is needed, so each copy can drift. I could fix each in a line or two, by copying the if/else into the upgrade check and passing deductValue to LogCoinUse. That would leave four copies of the rule in place, and the next change to pricing would have to find all of them. I prefer to give the rule one home and let the checks and the charges both ask it.

So GetStructurePrice takes a structure id and a target rating and answers with an amount and its currency. It reads the rating's prices, applies the build-cost override, and then picks coin if it is positive, gem if that is positive, or 0 with an empty type. An amount and a currency describe the result fully, because at most one currency is ever charged. The type strings "coin" and "gem" are the ones the deduction event already carries, so they pass straight through to it.

The override needs care. Today only the build paths consult GetStructureBuildCost, and the upgrade paths never do. The shared method must keep that distinction, or an upgrade would suddenly be priced as a fresh build. I make the lookup conditional on the target rating being 1, which is the rating the build paths use for their price, while upgrades use the current rating plus one. Any structure at rating 1 or above therefore gets a target of at least 2 when it upgrades, and the override stays out of it.

The target rating has to be passed in explicitly and not read from the record. A factory record can already stand at rating 2 while it is being built, so deriving the price from userStructure.Rating would charge the wrong row. The build charge therefore passes a literal 1, and I leave a short comment there, because the constant looks like something one might helpfully replace with the record's own rating.

On top of the price sit two small methods. GetPriceFailReason turns a shortfall into NotEnoughCoin, NotEnoughGem or None, and both checks OR the result into their reason, so the flags they gather from item requirements still combine with it. ChargeStructurePrice does the statistics, the spending and the deduction event. I considered folding the item requirements in as well, but the loops that check and spend items already use the same list on both sides, so there is no disagreement there to repair.

The charge must keep what distinguishes a build from an upgrade in the records. Builds report the action name "build_" plus the sprite name, while upgrades report "upgrade_", the sprite name, an underscore and the rating. The spending reasons are "Build" and "Upgrade", and the coin action is buildStructure or upgradeStructure. All of these follow from whether the target rating is 1, so the new method selects them from that and no texts change. Gem charges still send only LogIapActionSequence, as they do now, without a coin-use record.

Order matters a little too. In both present blocks the statistics are handed to InvokeOnMainThread first, then the currency is spent, then UserStructureResourceDeducted is raised, and the items are spent afterwards. The shared method keeps that sequence, and each call stands exactly where the old block stood, ahead of the item loop. A price of 0 returns before any of it, so a free structure still logs nothing, spends nothing and raises no event. The amount and the type are plain locals in the charging method, which also lets the main-thread lambda capture them; an out parameter could not be captured.

There is one small difference for upgrades with a zero price in either currency. The present check calls CanSpendCoin and CanSpendGem even with 0, and the new one asks only about the currency that is actually charged. That could matter only if one of those calls refused an amount of 0, which I take to be improbable, and such a refusal would be the same mistake as the gem one in any case. The build check already skips zero prices, so the two now behave alike.

The local rating lookups in the two charging methods lose their purpose once the shared method does its own, so they go. In the upgrade the structure lookup beside it goes as well, since nothing in the block uses it. The upgrade check keeps its next-rating lookup, because the Pier level gate just above the price test reads UnlockLevel from it. The description at the top of the class should also say that both flows take their price from one place.

A test should pin the agreement between checking and charging. For an upgrade priced at 100 coin and 5 gem, a player with 500 coin and no gems should pass the check and lose 100 coin, and a player with no coin should see NotEnoughCoin alone. A rating priced at gems only should still produce NotEnoughGem. For a build with a rating price of 100 and a build-cost entry of 250, the spending, both statistics and the deduction event should all say 250. An upgrade of that same structure should ignore the entry, and a free structure should raise no deduction event.

@@ -4,9 +4,10 @@
  * an in-memory placeholder under id -1. BuildUserStructure then swaps that placeholder for a
  * persisted record, charges the cost and starts a timed Build process, which FinishBuildProcess
  * later closes. An upgrade follows the same pattern: UpgradeUserStructure charges the next
- * rating's cost and starts an Upgrade timer, and FinishUpgradeProcess raises the rating. The
- * requirement tables are loaded once and cached in fields. Most state-changing steps run inside
- * TryRunInTransaction followed by CommitDatabase.
+ * rating's cost and starts an Upgrade timer, and FinishUpgradeProcess raises the rating. Both
+ * flows take their coin or gem price from GetStructurePrice, for the check as well as for the
+ * charge. The requirement tables are loaded once and cached in fields. Most state-changing steps
+ * run inside TryRunInTransaction followed by CommitDatabase.
  */
 #define EVDAFEN_DEBUG_TRACE
 
@@ -100,6 +101,106 @@
 
         #endregion
 
+        #region Structure Build/Upgrade Price
+
+        /// <summary>
+        /// Returns the single price for reaching the target rating, where 1 is a build and anything
+        /// higher is an upgrade. Coin takes precedence, so 100 coin and 5 gem give 100 with
+        /// priceType "coin". A free structure gives 0 with an empty priceType.
+        /// </summary>
+        private int GetStructurePrice(int structureId, int rating, out string priceType) {
+            var sr = GetStructureRating(structureId, rating);
+            int coin = sr.RequireCoin;
+            int gem = sr.RequireGem;
+
+            // A build-cost entry, when present, overrides the rating's coin and gem prices. It
+            // applies to builds only, never to upgrades.
+            if (rating == 1) {
+                var sbc = GetStructureBuildCost(structureId);
+                if (sbc != null) {
+                    coin = sbc.RequireCoin;
+                    gem = sbc.RequireGem;
+                }
+            }
+
+            if (coin > 0) {
+                priceType = "coin";
+                return coin;
+            }
+
+            if (gem > 0) {
+                priceType = "gem";
+                return gem;
+            }
+
+            priceType = string.Empty;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the flag for the currency the user is short of, or None when the price can be
+        /// paid. Only the currency that ChargeStructurePrice would take is tested.
+        /// </summary>
+        private BuildUpgradeFailReason GetPriceFailReason(int structureId, int rating) {
+            string priceType;
+            int price = GetStructurePrice(structureId, rating, out priceType);
+
+            if (priceType == "coin" && !CanSpendCoin(price)) {
+                return BuildUpgradeFailReason.NotEnoughCoin;
+            }
+
+            if (priceType == "gem" && !CanSpendGem(price)) {
+                return BuildUpgradeFailReason.NotEnoughGem;
+            }
+
+            return BuildUpgradeFailReason.None;
+        }
+
+        /// <summary>
+        /// Logs and spends the price for the target rating, then raises the deduction event. Must
+        /// be called within the transaction of the build or upgrade.
+        /// </summary>
+        private void ChargeStructurePrice(UserStructure userStructure, int rating) {
+            var sr = GetStructureRating(userStructure.StructureId, rating);
+            string deductType;
+            int deductValue = GetStructurePrice(userStructure.StructureId, rating, out deductType);
+
+            // Free structures raise no deduction event.
+            if (deductValue <= 0) {
+                return;
+            }
+
+            var isBuild = rating == 1;
+            var spendReason = isBuild ? "Build" : "Upgrade";
+            var actionName = isBuild
+                ? "build_" + sr.StructureSpriteName
+                : "upgrade_" + sr.StructureSpriteName + "_" + sr.Rating;
+
+            // Statistics calls are marshalled to the main thread, while spending runs within the
+            // transaction.
+            if (deductType == "coin") {
+                var coinAction = isBuild ? StatisticsService.CoinAction.buildStructure : StatisticsService.CoinAction.upgradeStructure;
+                InvokeOnMainThread(() => {
+                    IStatisticsService.LogCoinUse(coinAction, deductValue, sr.StructureSpriteName, sr.Rating);
+                    IStatisticsService.LogIapActionSequence("coin", 0, actionName, deductValue);
+                });
+                SpendCoin(deductValue, spendReason);
+            } else {
+                InvokeOnMainThread(() => {
+                    IStatisticsService.LogIapActionSequence("gem", 0, actionName, deductValue);
+                });
+                SpendGem(deductValue, spendReason);
+            }
+
+            RaiseEvent(UserStructureResourceDeducted, new UserStructureResourceDeductedEventArgs() {
+                UserStructureId = userStructure.UserStructureId,
+                DeductValue = deductValue,
+                DeductType = deductType
+            });
+        }
+
+        #endregion
+
         #region Structure Quest Requirement
 
         [Preload]
@@ -194,22 +295,8 @@
                 reason |= BuildUpgradeFailReason.NotEnoughLevel;
             }
 
-            // A build-cost entry, when present, overrides the rating's coin and gem prices.
-            var sbc = GetStructureBuildCost(structureId);
-            var coin = sbc == null ? sr.RequireCoin : sbc.RequireCoin;
-            var gem = sbc == null ? sr.RequireGem : sbc.RequireGem;
-            // Coin takes precedence: gem is checked only when the coin price is 0. A price of 100
-            // coin and 5 gem therefore needs only the coins, matching what BuildUserStructure
-            // charges.
-            if (coin > 0) {
-                if (!CanSpendCoin(coin)) {
-                    reason |= BuildUpgradeFailReason.NotEnoughCoin;
-                }
-            } else if (gem > 0) {
-                if (!CanSpendGem(gem)) {
-                    reason |= BuildUpgradeFailReason.NotEnoughGem;
-                }
-            }
+            // Tests the same price that BuildUserStructure charges.
+            reason |= GetPriceFailReason(structureId, 1);
 
             // Stops at the first item the user cannot afford, because one flag covers every item
             // shortfall.
@@ -300,49 +387,15 @@
                 EvdaFenDebugTrace.TaggedTrace(GetType().Name, "add user structure " + userStructure.UserStructureId);
 
                 var s = GetStructure(userStructure.StructureId);
-                var sr = GetStructureRating(userStructure.StructureId, 1);
 
                 // Factory slots need the persisted UserStructureId, so this step must come after
                 // Create.
                 if (s is Factory)
                     AddUserFactorySlotForStructure(s.StructureId, userStructure.UserStructureId);
 
-                int deductValue = 0;
-                var deductType = string.Empty;
-
-                // Uses the same cost precedence as CanBuildStructure, so the amount charged
-                // matches the amount that was checked.
-                var sbc = GetStructureBuildCost(userStructure.StructureId);
-                var coin = sbc == null ? sr.RequireCoin : sbc.RequireCoin;
-                var gem = sbc == null ? sr.RequireGem : sbc.RequireGem;
-
-                if (coin > 0) {
-                    deductValue = coin;
-                    // Statistics calls are marshalled to the main thread, while spending runs
-                    // within the transaction.
-                    InvokeOnMainThread(() => {
-                        IStatisticsService.LogCoinUse(StatisticsService.CoinAction.buildStructure, sr.RequireCoin, sr.StructureSpriteName, sr.Rating);
-                        IStatisticsService.LogIapActionSequence("coin", 0, "build_" + sr.StructureSpriteName, deductValue);
-                    });
-                    SpendCoin(deductValue, "Build");
-                    deductType = "coin";
-                } else if (gem > 0) {
-                    deductValue = gem;
-                    InvokeOnMainThread(() => {
-                        IStatisticsService.LogIapActionSequence("gem", 0, "build_" + sr.StructureSpriteName, deductValue);
-                    });
-                    SpendGem(deductValue, "Build");
-                    deductType = "gem";
-                }
-
-                // Free structures raise no deduction event.
-                if (deductValue > 0) {
-                    RaiseEvent(UserStructureResourceDeducted, new UserStructureResourceDeductedEventArgs() {
-                        UserStructureId = userStructure.UserStructureId,
-                        DeductValue = deductValue,
-                        DeductType = deductType
-                    });
-                }
+                // The target rating is always 1 here, not userStructure.Rating, because a factory
+                // record already stands at rating 2 while it is being built.
+                ChargeStructurePrice(userStructure, 1);
 
                 foreach (var ir in GetItemRequirementListForStructure(s.StructureId, 1)) {
                     SpendItem(ir.ItemId, ir.Quantity);
@@ -491,15 +544,9 @@
                 }
             }
 
-            // Coin and gem are tested independently here. A price of 100 coin and 0 gem still
-            // calls CanSpendGem(0). UpgradeUserStructure, however, charges only one of the two.
-            if (!CanSpendCoin(nsr.RequireCoin)) {
-                reason |= BuildUpgradeFailReason.NotEnoughCoin;
-            }
-
-            if (!CanSpendGem(nsr.RequireGem)) {
-                reason |= BuildUpgradeFailReason.NotEnoughGem;
-            }
+            // Tests the same price that UpgradeUserStructure charges, so a gem price next to a
+            // coin price does not block the upgrade.
+            reason |= GetPriceFailReason(us.StructureId, us.Rating + 1);
 
             foreach (var ir in GetItemRequirementListForStructure(us.StructureId, us.Rating + 1)) {
                 if (!CanSpendItem(ir.ItemId, ir.Quantity)) {
@@ -529,40 +576,7 @@
                     }
                 }
 
-                var nsr = GetStructureRating(us.StructureId, us.Rating + 1);
-                var s = GetStructure(us.StructureId);
-
-                int deductValue = 0;
-                var deductType = string.Empty;
-
-                // Charges coin when the next rating has a coin price, and gem only when the coin
-                // price is 0.
-                if (nsr.RequireCoin > 0) {
-                    deductValue = nsr.RequireCoin;
-                    deductType = "coin";
-
-                    InvokeOnMainThread(() => {
-                        IStatisticsService.LogCoinUse(StatisticsService.CoinAction.upgradeStructure, nsr.RequireCoin, nsr.StructureSpriteName, nsr.Rating);
-                        IStatisticsService.LogIapActionSequence("coin", 0, "upgrade_" + nsr.StructureSpriteName + "_" + nsr.Rating, deductValue);
-                    });
-                    SpendCoin(nsr.RequireCoin, "Upgrade");
-                } else if (nsr.RequireGem > 0) {
-                    deductValue = nsr.RequireGem;
-                    deductType = "gem";
-
-                    InvokeOnMainThread(() => {
-                        IStatisticsService.LogIapActionSequence("gem", 0, "upgrade_" + nsr.StructureSpriteName + "_" + nsr.Rating, deductValue);
-                    });
-                    SpendGem(nsr.RequireGem, "Upgrade");
-                }
-
-                if (deductValue > 0) {
-                    RaiseEvent(UserStructureResourceDeducted, new UserStructureResourceDeductedEventArgs() {
-                        UserStructureId = us.UserStructureId,
-                        DeductValue = deductValue,
-                        DeductType = deductType
-                    });
-                }
+                ChargeStructurePrice(us, us.Rating + 1);
 
                 foreach (var ir in GetItemRequirementListForStructure(us.StructureId, us.Rating + 1)) {
                     SpendItem(ir.ItemId, ir.Quantity);
